CheckLessThan and CheckEqualOrLessThan accept a floating-point NaN as if it were within the upper limit and hand it back to the caller. NaN is not below any limit, so both checks should reject it as out of range, before it spoils later calculations.

Both upper-limit checks rely entirely on the sign of CompareTo. For double and float, CompareTo gives a total order meant for sorting, and that order places NaN below every number, negative infinity included. A NaN argument therefore looks like a very small value, the out-of-range condition is false, and the method returns the NaN as validated. The < and <= operators would both say false for it, which is what someone reading the method names expects.

With double.NaN against 10.0, CompareTo gives -1. Under the present lines -1 >= 0 is false in CheckLessThan and -1 > 0 is false in CheckEqualOrLessThan, so NaN comes back from both. With the new lines the NaN test is true first, and both throw the same ArgumentOutOfRangeException, with the limit in the message and the parameter name attached. An ordinary 10.0 against 10.0 still compares as 0, so it is refused by the strict check and accepted by the other.

T is only constrained to IComparable<T>, so I can't write the comparison with operators. Testing value.Equals(value) doesn't help either, since the Equals method treats NaN as equal to itself. That leaves an explicit test for the two types, double and float, in one private helper that both conditions share. It goes through object because a type parameter has no direct cast to either. For any other T the helper returns false and CompareTo decides as it does today.

One result changes that is easy to miss: CheckEqualOrLessThan with NaN as both value and limit compares as 0 and passes today, and it will throw. I think that is right, because NaN is not equal to itself numerically either. Tests should pin NaN being refused by both methods for double and for float, negative infinity still passing against 10.0, and the 10.0 boundary behaving as before. The callers I know of use the null and empty-string checks, which this doesn't affect.

@@ -59,7 +59,8 @@
         {
             // Strict check: a value equal to the bound throws, e.g. 10 against 10 fails here but
             // passes CheckEqualOrLessThan.
-            if (value.CompareTo(mustBeLessThan) >= 0)
+            // CompareTo sorts NaN below every number, so NaN has to be rejected separately.
+            if (IsNaN(value) || value.CompareTo(mustBeLessThan) >= 0)
             {
                 throw new ArgumentOutOfRangeException(
                     message: string.Format(CultureInfo.CurrentCulture, FendaLia.Properties.Resources.ParamValidator_CheckLessThan, mustBeLessThan),
@@ -77,7 +78,8 @@
         public static T CheckEqualOrLessThan<T>(T value, T mustBeEqualOrLessThan, string parameterName) where T : IComparable<T>
         {
             // Uses the same message resource as CheckLessThan.
-            if (value.CompareTo(mustBeEqualOrLessThan) > 0)
+            // NaN is rejected separately here too, even when the bound is NaN itself.
+            if (IsNaN(value) || value.CompareTo(mustBeEqualOrLessThan) > 0)
             {
                 throw new ArgumentOutOfRangeException(
                     message: string.Format(CultureInfo.CurrentCulture, FendaLia.Properties.Resources.ParamValidator_CheckLessThan, mustBeEqualOrLessThan),
@@ -178,6 +180,18 @@
         }
 
         /// <summary>
+        /// Tells whether a value is a floating point NaN, which lies within no limit
+        /// </summary>
+        private static bool IsNaN<T>(T value)
+        {
+            // Goes through object because T has no direct cast to double or float.
+            object boxed = value;
+
+            return (boxed is double && double.IsNaN((double)boxed))
+                || (boxed is float && float.IsNaN((float)boxed));
+        }
+
+        /// <summary>
         /// Tells code analysis that the marked parameter has been checked for null
         /// </summary>
         private sealed class ValidatedNotNullAttribute : Attribute
